The backup tests prove that inspection notices an edited data entry and that a made-up fingerprint is refused. They never check the case the preview fingerprint exists for: a genuine preview taken first, after which the archive changes before the restore. The icon asset inside the archive is never tampered with either, so a swapped icon could slip through unnoticed. I want cases for both, each checking that nothing is written. The tampering code should be shared by these cases rather than copied into each one.

The test class builds its archives through the private Backup helper. It loads a fresh repository, adds one URL item on the first page, lets the caller adjust it, saves, archives to backup.zip under the temp root, then clears the items and saves again. Anything a restore brings back must therefore have come from the archive. Three facts cover the backup pipeline: a round trip with an icon and newer settings, a refusal test, and the ValidateData rules.

The refusal test does two separate things. It hands RestoreBackup a fingerprint made of 64 '0' characters and checks that InvalidDataException is thrown, that the items stay empty and that no Backups folder appears. It then opens the zip in update mode, reads the "data/appsphere.json" entry, deletes it, writes a new entry with "Site" replaced by "Evil", and checks that InspectBackup throws with a message containing "校验失败". The tampering is only followed by an inspection. No restore is attempted on the changed archive.

That leaves the most important path untested. The first test's comment says the fingerprint "ties it to the archive that was previewed". The meaningful attack on that tie is not an invented fingerprint. It is a real fingerprint from an honest inspection, followed by the archive changing before the user confirms. If RestoreBackup only compared the passed string against something stored and never rechecked the archive, the zero-fingerprint case would still pass, and so would the current tamper case, which never calls restore. None of the present checks would catch that.

The second gap is the asset. The round-trip test shows the icon travels in the archive and comes back under a Restored subfolder of the icon directory with the same bytes. Nothing shows that a changed icon entry is refused. Only the JSON entry is ever rewritten, so the integrity check could in principle cover the data alone and the tests would not notice.

I want two new facts. The first, PreviewTakenBeforeChangeCannotRestore, takes a genuine fingerprint from InspectBackup on the untouched archive, then changes the data entry, then calls RestoreBackup with that fingerprint. It expects InvalidDataException. It also expects the in-memory items to stay empty, a freshly loaded repository to have no items, and no Backups folder under temp.Root. That last check matches the existing test's claim that refusal comes before any safety backup is written.

The second, ChangedAssetIsRefused, builds the backup with an icon, takes a genuine fingerprint, and then changes the icon entry. It expects both InspectBackup and a restore with the old fingerprint to throw InvalidDataException. It also expects no item in memory, no Restored folder under the icon directory, and no Backups folder. I deliberately do not assert the "校验失败" text here. The asset may be refused by a different check with different wording, and the wanted outcome is the refusal itself.

Two tests now tamper with the data entry and one tampers with an asset, so copying the inline zip block three times would be poor. I am moving it into a Rewrite helper. It takes the archive path, a predicate over an entry's name and bytes, and a function from old bytes to new bytes. It opens the zip in update mode and finds the first entry the predicate accepts. It fails through Assert.NotNull if there is none, so a case cannot pass by quietly changing nothing. It then deletes that entry and creates a new one with the same name holding the changed bytes. A small Read helper copies an entry's stream into a MemoryStream. The entry gets opened twice, once by the predicate and once for the change, but each stream is disposed before the next opens, which update mode requires.

On top of Rewrite, TamperData applies the existing "Site" to "Evil" replacement to the entry named by a new DataEntry constant holding "data/appsphere.json". The existing test calls it in place of the inline block, so its behaviour stays the same: the rest of the archive is untouched, inspection throws, and the message must contain "校验失败". One small difference is that the old code used StreamReader and StreamWriter, while the helper goes through Encoding.UTF8.GetString and GetBytes. If the stored JSON started with a byte order mark, the old path dropped it and the new path keeps it. That makes the rewritten entry closer to the original, with only the word changed, which is what the comment claims. Encoding needs a using System.Text import.

Finding the icon entry by name would mean guessing how the archive lays out assets, which these lines do not fix. Instead the predicate matches the entry whose bytes equal Png, because the round-trip test already shows the archive returns exactly those bytes. If assets were stored some other way, Assert.NotNull would fail loudly rather than let the test pass.

Choosing which byte to change matters. Png is 33 bytes: an 8-byte signature, a 4-byte length of 13, "IHDR", 13 data bytes for a 1 x 1 image, then four zero bytes where the CRC sits. The comment says this is the smallest shape the icon check accepts, and its CRC is all zeros, so that check evidently does not verify the CRC. Flipping the last byte with ^= 1 therefore keeps the asset a shape the icon check accepts. Only an integrity check over the archive content can catch it. Changing the signature instead could be caught by the format check, and the test would prove less.

The icon setup from the round-trip test becomes an AddIcon helper, so both tests can build the backup the same way. It writes Png to site.png in the icon directory and points the first item at it. The round-trip test calls it and then sets TrackAppUsage and the DISPLAY2 layout as before. The new asset test passes AddIcon straight to Backup as the setUp action.

Two examples show the difference. With an honest archive, InspectBackup yields a fingerprint F, and RestoreBackup(archive, F) returns ItemCount 1, as the first test shows. Under the new case, F is taken and then "Site" becomes "Evil" in the data entry. The current file never makes this call, so whatever RestoreBackup does here goes unchecked. With the new case, the call must throw and the saved layout must still hold zero items. The same holds for the asset case: after flipping the last byte of the icon, the current file has nothing that would fail, and the new case requires both inspect and restore to throw and no Restored directory to exist.

The header comment changes to mention a preview taken before the change and a changed icon asset. ValidationRejectsBrokenLayoutAndSettings and the Backup helper are not touched. No existing assertion is dropped or loosened. The only change to existing tests is that the tamper block is reached through a helper, and the icon setup the same way.

@@ -1,9 +1,11 @@
 /*
  * Backup and restore through BackupService: an archive with an icon asset and the newer settings
- * round-trips, a changed archive or preview is refused, and ValidateData's rules.
+ * round-trips, a changed archive or preview is refused, a preview taken before the archive changed
+ * cannot restore it, a changed icon asset is refused like changed data, and ValidateData's rules.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace AppSphere.Tests;
 
@@ -11,6 +13,20 @@
 {
     // Smallest shape the icon check accepts: signature, IHDR, 1 x 1 pixels.
     private static readonly byte[] Png = [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0, 0, 0, 0, 0];
+
+    // Name of the archive entry that holds the layout and settings.
+    private const string DataEntry = "data/appsphere.json";
+
+    /// <summary>
+    /// Writes the icon bytes into the icon directory of the repository and points its first item
+    /// at that file, so the backup made afterwards carries one asset.
+    /// </summary>
+    private static void AddIcon(AppRepository repository)
+    {
+        var icon = Path.Combine(repository.StorageIconDirectory, "site.png");
+        File.WriteAllBytes(icon, Png);
+        repository.Data.Items[0].IconPath = icon;
+    }
 
     /// <summary>
     /// Loads a fresh repository, adds one URL item on its first page, lets the test change it,
@@ -36,15 +52,44 @@
         return (repository, service, archive);
     }
 
+    private static byte[] Read(ZipArchiveEntry entry)
+    {
+        using var source = entry.Open();
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the first archive entry that the match accepts by a new entry of the same name
+    /// holding the changed bytes, leaving every other entry as it was. The old entry is deleted and
+    /// a new one is created, so the new entry holds only the changed content. The test fails when
+    /// no entry matches, so a case cannot pass by changing nothing.
+    /// </summary>
+    private static void Rewrite(string archive, Func<string, byte[], bool> match, Func<byte[], byte[]> change)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Update);
+        var entry = zip.Entries.FirstOrDefault(e => match(e.FullName, Read(e)));
+        Assert.NotNull(entry);
+        var name = entry.FullName;
+        var bytes = change(Read(entry));
+        entry.Delete();
+        using var target = zip.CreateEntry(name).Open();
+        target.Write(bytes);
+    }
+
+    // Rewrites the data entry with "Site" replaced by "Evil" while the rest of the archive stays
+    // the same, so only the content of that entry tells the archives apart.
+    private static void TamperData(string archive) => Rewrite(archive, (name, _) => name == DataEntry,
+        bytes => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).Replace("Site", "Evil")));
+
     [Fact]
     public void BackupIsInspectedAndRestoredWithAssetsAndSettings()
     {
         using var temp = new TempRoot();
         var (repository, service, archive) = Backup(temp, repository =>
         {
-            var icon = Path.Combine(repository.StorageIconDirectory, "site.png");
-            File.WriteAllBytes(icon, Png);
-            repository.Data.Items[0].IconPath = icon;
+            AddIcon(repository);
             repository.Data.Settings.TrackAppUsage = false;
             repository.Data.Settings.DisplayLayouts["DISPLAY2"] = new DisplayLayoutProfile { OrbSize = 96 };
         });
@@ -87,19 +132,49 @@
 
         // The data entry is rewritten with "Site" replaced by "Evil" while the rest of the archive
         // stays the same, so inspection has to detect the change from the content alone.
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Update))
-        {
-            var entry = zip.GetEntry("data/appsphere.json")!;
-            string json;
-            using (var reader = new StreamReader(entry.Open())) json = reader.ReadToEnd();
-            // The old entry is deleted and a new one is created, so the new entry holds only the
-            // edited text.
-            entry.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry("data/appsphere.json").Open());
-            writer.Write(json.Replace("Site", "Evil"));
-        }
+        TamperData(archive);
         var error = Assert.Throws<InvalidDataException>(() => service.InspectBackup(archive));
         Assert.Contains("校验失败", error.Message);
+    }
+
+    [Fact]
+    public void PreviewTakenBeforeChangeCannotRestore()
+    {
+        using var temp = new TempRoot();
+        var (repository, service, archive) = Backup(temp, _ => { });
+        // The fingerprint comes from a real inspection of the untouched archive, and only then is
+        // the data entry changed, so the restore is handed a genuine preview of other content.
+        var fingerprint = service.InspectBackup(archive).Fingerprint;
+        TamperData(archive);
+        Assert.Throws<InvalidDataException>(() => service.RestoreBackup(archive, fingerprint));
+        // Neither the repository in memory nor the saved layout gains the item, and no safety
+        // backup is written.
+        Assert.Empty(repository.Data.Items);
+        Assert.Empty(temp.Load().Data.Items);
+        Assert.False(Directory.Exists(Path.Combine(temp.Root, "Backups")));
+    }
+
+    [Fact]
+    public void ChangedAssetIsRefused()
+    {
+        using var temp = new TempRoot();
+        var (repository, service, archive) = Backup(temp, AddIcon);
+        var fingerprint = service.InspectBackup(archive).Fingerprint;
+        // The icon entry is found by its content, and only its last byte, part of the zeroed CRC
+        // that the icon check does not read, is flipped, so the asset keeps a shape the icon check
+        // accepts and only the archive's own check can notice the change.
+        Rewrite(archive, (_, bytes) => bytes.SequenceEqual(Png), bytes =>
+        {
+            var changed = (byte[])bytes.Clone();
+            changed[^1] ^= 1;
+            return changed;
+        });
+        Assert.Throws<InvalidDataException>(() => service.InspectBackup(archive));
+        Assert.Throws<InvalidDataException>(() => service.RestoreBackup(archive, fingerprint));
+        // Nothing is restored: no item, no restored icon and no safety backup.
+        Assert.Empty(repository.Data.Items);
+        Assert.False(Directory.Exists(Path.Combine(repository.StorageIconDirectory, "Restored")));
+        Assert.False(Directory.Exists(Path.Combine(temp.Root, "Backups")));
     }
 
     [Fact]
